A draft's contents can come back more than once or not at all. When a player leaves, the stacks are paid back but stay in the old inventory, and that inventory still rewrites the player's persisted draft whenever a slot changes. A late change could bring already-returned stacks back, to be paid again after the next restart, or overwrite the snapshot of a newer draft. Closing without giving back also silently drops any stacks that were not consumed. Every way a draft ends should return its contents exactly once, and only the live draft should write the snapshot.

The manager keeps one live InventoryGeneric per player uid in the open map and mirrors its contents into service.Reg.Drafts. In Open, the inventory gets a SlotModified handler that calls Snapshot(uid, inv) unconditionally. Snapshot either removes the uid's entry when the inventory is empty or stores the converted StackData list, then marks the service dirty. RecoverAfterLoad later pays out whatever Drafts still holds. So Reg.Drafts is effectively a promise that these items belong to this player and have not been handed back yet.

That promise can be broken by the paths that end a draft. OnLeave removes the inventory from open, converts the non-empty slots into StackData, removes the Drafts entry and pays the items back. It never empties the slots. The inventory object still holds every stack it just paid out, and the lambda attached in Open is still subscribed. If anything touches a slot of that orphaned inventory afterwards, Snapshot runs with the same uid and writes those stacks back into Reg.Drafts. On the next start RecoverAfterLoad pays them a second time. That could be a late packet for a slot, a sync on disconnect, or anything else that ends up calling into the inventory's modification path.

A related hazard comes from the inventory id. InventoryId depends only on the uid, and the open map is keyed by uid. After a player leaves and rejoins, Open builds a fresh inventory for the same uid. The old one's handler still writes to Reg.Drafts[uid]. A stray change on the old object would then replace the snapshot of the new draft with stale contents. A crash at that moment would pay back the wrong items.

Close has the opposite problem when giveBack is false. The comment says the slots keep their stacks. The inventory is then dropped from open, the snapshot is removed and the inventory is closed, so anything still in the slots simply vanishes. The contract flow consumes the draft before calling Close(player, false), so in practice the slots are empty there. But nothing in Close protects against a caller that did not consume, and losing items silently is the worst possible outcome for an escrow feature.

I want one rule. A snapshot may only be written by the inventory that is currently the player's live draft. Whenever a draft leaves the open map, its slots are emptied at that moment, and the stacks go to exactly one destination. That destination is the player directly, when Close is asked to give back, or the service payment in every other case.

For the first part, I considered unsubscribing the handler when the draft ends. That needs the delegate kept somewhere per player and the exact event delegate type spelled out. A guard inside the lambda is simpler and covers more: the handler snapshots only if open still maps the uid to this very inventory, compared by reference. That single check handles the orphan after OnLeave, the orphan after Close, and the replaced-by-a-newer-draft case. A small IsLive helper keeps that condition readable. Consume is unaffected because it deliberately leaves the inventory in open. Its MarkDirty calls, which probably go through SlotModified, still snapshot the now-empty draft and drop the entry as before.

For the second part, I factor the "take everything out" loop into a static TakeAll that walks the slots in order. It collects each non-empty Itemstack, sets the slot's Itemstack to null, and returns the list. It clears slots the same way Close already does, without MarkDirty. That is enough here because the inventory is being closed or the player is gone, and the IsLive guard makes any late event harmless anyway. Consume keeps its own loop with MarkDirty, because its inventory stays open on the client and needs the slot updates.

Close then always drains the inventory first. It removes the Drafts entry and marks the service dirty, exactly as before. With giveBack it hands each taken stack to actor.Give. Those are the same stack objects the old loop passed, so the direct return behaves the same. Without giveBack, any stacks that are left are converted with StackData.From and paid through service.Pay with zero coins and the existing "chat-draft-returned" key. This matches OnLeave, and the player gets the same message they would get after leaving. I pay rather than Give because the caller explicitly asked for no direct return, and the service path is already the fallback everywhere else. Removing the Drafts entry before paying also matches the order OnLeave uses.

OnLeave keeps its order: convert, remove the snapshot, pay if anything was there. The stacks now come from TakeAll instead of a read-only query, so the orphaned inventory ends up empty. Even without the guard, a later Snapshot on it would only remove the entry rather than resurrect it.

Here is one concrete case. A player has 4 items in slot 0 and 1 item in slot 3, then disconnects. Today, OnLeave pays two StackData entries, and both stacks remain in slots 0 and 3 with the handler live. A later modification on that object makes Snapshot store both entries under the uid again with Dirty set, and the next RecoverAfterLoad pays both a second time. With the new lines, OnLeave pays the same two entries and the slots are empty. A later modification finds the uid absent from open, or mapped to a different inventory, and writes nothing.

A second case is a caller that calls Close(player, false) while a single stack is still in slot 2. Today the Drafts entry is removed, the stack stays in a dropped inventory and is gone for good. With the new lines, TakeAll returns that one stack, the entry is removed, and service.Pay receives a one-element list with zero coins and "chat-draft-returned".

For the callers I know of, nothing observable changes in the normal flow. The contract path calls Contents, then Consume, then Close(player, false); after Consume the slots are empty, TakeAll returns nothing and no payment happens. Close(player, true) still gives each stack back directly. OnLeave and RecoverAfterLoad still use the same message key and zero coins. The persisted format of Reg.Drafts is untouched. Only the two ending paths now make sure the inventory holds nothing afterwards. I update the class summary and the Close comments, which otherwise would still say the slots keep their stacks.

A test should pin down several things. After OnLeave, every slot of the returned-to inventory is empty. Modifying a slot of an inventory no longer in open leaves Reg.Drafts unchanged, including when a newer draft for the same uid exists, whose snapshot must survive. Close(false) with leftovers calls Pay exactly once with those stacks, and Close(false) after Consume does not call Pay at all. Close(true) still gives the stacks in slot order.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Per-player draft inventories (6 slots, no dialog code). Contents are snapshotted as StackData on
-/// every change. Closing can give the contents back directly; on leave or after a restart they are
-/// paid back to the player through the service.
+/// every change while the inventory is the player's live draft. Closing can give the contents back
+/// directly; on leave, after a restart, or when a close leaves stacks behind they are paid back to
+/// the player through the service. A draft that is closed or left is emptied on the spot, so its
+/// contents are returned exactly once.
 /// </summary>
 public class DraftManager
 {
@@ -44,8 +46,12 @@
         }
         var inv = new InventoryGeneric(Slots, InventoryId(uid), sapi, NewSlot);
         // Every change rewrites the snapshot, so after a crash RecoverAfterLoad finds the current
-        // contents.
-        inv.SlotModified += _ => Snapshot(uid, inv);
+        // contents. Only the live draft may write it: once this inventory has been closed or left
+        // (and maybe replaced by a newer draft for the same player), late changes are ignored.
+        inv.SlotModified += _ =>
+        {
+            if (IsLive(uid, inv)) Snapshot(uid, inv);
+        };
         open[uid] = inv;
         player.InventoryManager.OpenInventory(inv);
         return inv;
@@ -73,24 +79,28 @@
         service.Reg.Drafts.Remove(uid);
     }
 
+    /// <summary>Drop the live inventory and forget its snapshot. With giveBack the stacks go straight
+    /// to the player; without it, stacks the caller did not consume are paid back through the
+    /// service instead of being dropped.</summary>
     public void Close(IServerPlayer player, bool giveBack)
     {
         string uid = player.PlayerUID;
         // Nothing open for this player: nothing to give back or forget.
         if (!open.Remove(uid, out InventoryGeneric inv)) return;
-        // Without giveBack the slots keep their stacks; the snapshot is forgotten either way.
+        // The slots are emptied and the snapshot is forgotten either way.
+        List<ItemStack> stacks = TakeAll(inv);
+        service.Reg.Drafts.Remove(uid);
+        service.Dirty = true;
         if (giveBack)
         {
             var actor = new PlayerActor(player, sapi);
-            foreach (ItemSlot slot in inv)
-            {
-                if (slot.Empty) continue;
-                actor.Give(slot.Itemstack);
-                slot.Itemstack = null;
-            }
+            foreach (ItemStack stack in stacks) actor.Give(stack);
         }
-        service.Reg.Drafts.Remove(uid);
-        service.Dirty = true;
+        else if (stacks.Count > 0)
+        {
+            // Normally Consume ran first and nothing is left; anything still here would otherwise be lost.
+            service.Pay(uid, 0, stacks.Select(StackData.From).ToList(), "chat-draft-returned");
+        }
         player.InventoryManager.CloseInventory(inv);
     }
 
@@ -100,8 +110,9 @@
     {
         string uid = player.PlayerUID;
         if (!open.Remove(uid, out InventoryGeneric inv)) return;
-        // Stacks are converted before the snapshot is dropped, then paid back with zero coins.
-        var items = inv.Where(s => !s.Empty).Select(s => StackData.From(s.Itemstack)).ToList();
+        // Stacks are taken out of the slots and converted before the snapshot is dropped, then paid
+        // back with zero coins. The emptied inventory cannot hand them out a second time.
+        var items = TakeAll(inv).Select(StackData.From).ToList();
         service.Reg.Drafts.Remove(uid);
         if (items.Count > 0) service.Pay(uid, 0, items, "chat-draft-returned");
     }
@@ -113,6 +124,25 @@
         if (items.Count == 0) service.Reg.Drafts.Remove(uid);
         else service.Reg.Drafts[uid] = items;
         service.Dirty = true;
+    }
+
+    /// <summary>True while inv is the draft currently registered for uid.</summary>
+    bool IsLive(string uid, InventoryGeneric inv)
+    {
+        return open.TryGetValue(uid, out InventoryGeneric live) && ReferenceEquals(live, inv);
+    }
+
+    /// <summary>Empty every slot and return the stacks that were in it, in slot order.</summary>
+    static List<ItemStack> TakeAll(InventoryGeneric inv)
+    {
+        var stacks = new List<ItemStack>();
+        foreach (ItemSlot slot in inv)
+        {
+            if (slot.Empty) continue;
+            stacks.Add(slot.Itemstack);
+            slot.Itemstack = null;
+        }
+        return stacks;
     }
 
     /// <summary>Restore drafts that survived a restart/crash: every stored draft is removed and its
